The calibration record reader spells out the absolute start position of every field by hand, although the fields sit back to back and each position is just the sum of the widths before it. A wrong position would go unnoticed, because a misplaced read still yields plausible bytes, and correcting one width means recalculating every number below it. Each field's width should be all that has to be stated, with positions following from field order. Parsed values, reuse of the existing arrays and behaviour on short input must stay exactly as they are.

FillVUCalibrationData reads one calibration record from a byte array. Single-byte fields come from an indexer with a literal position, and every other field comes from a Buffer.BlockCopy call with a literal source position and a literal count. The record has no gaps, so each position is already determined by the widths above it: the name starts at 1 and is 36 long, so the address starts at 37, and that is 36 long, so the card type is at 73. The method therefore states the same layout twice, once as widths and once as running totals worked out by hand.

That redundancy is the weakness. If someone typed 38 for the address, nothing would fail on a full-length record; the address would lose its first byte and pick up the card type at its end. The calibration report prints these fields straight from the object, so the mistake would only appear as slightly wrong text. Likewise, if the tyre size width ever had to be corrected, the speed, both odometer values, both times and the next calibration date would all need new numbers.

I want a local offset that starts at 0 and moves past each field as it is read. Single bytes use calibrationData[offset++], and the block fields go through a small private helper, CopyField, which copies count bytes from the current offset to the start of the destination and then advances the offset by count. Passing the offset by ref keeps the copy and the advance together, so a caller cannot do one and forget the other. The order of statements becomes the layout, which is how the method already reads from top to bottom.

I considered named constants for the positions, but they would only label the sums and still leave them to be maintained. I also considered letting the helper take the width from the destination's Length. That is tempting, but the card number and registration number arrays belong to nested objects, and the fields are reachable from outside, so a destination of a different size would quietly change how much is read and shift everything after it. Keeping the count explicit preserves exactly what each call copies today. A BinaryReader over a MemoryStream would track position for free, but it hands back new arrays rather than filling the existing ones, and it treats short data differently.

Take a 167-byte input where each byte equals its own index. Today workshopAddress receives 37 to 72 and cardType receives 73, because those positions are written out. With the running offset, the purpose moves it from 0 to 1, the name to 37 and the address to 73, so the same bytes land in the same places. Further down, the speed is read at 148, the old odometer value takes 149 to 151 and the new one 152 to 154. The last date starts at 163 and leaves the offset at 167, which agrees with the comment about the minimum length.

Short input needs the same care. With 100 bytes, the expiry date at 91 to 94 still copies, and then the identification number asks for 17 bytes from 95 and Buffer.BlockCopy throws ArgumentException, leaving the earlier fields overwritten. The new sequence makes the same request at the same point, only from inside the helper. With exactly 148 bytes, the speed read throws IndexOutOfRangeException in both forms. The offset is local, so a failed call leaves nothing behind for the next one. The comments that quote byte positions remain correct, and they become a useful cross-check on the widths.

A test should feed the index-valued record and assert the first and last byte of every field, since a wrong width anywhere shifts all that follows. It should also fill the same object twice and check that the array instances are unchanged, and pin the exception types for the 100-byte and 148-byte inputs.

@@ -33,34 +33,42 @@
         /// </summary>
         public void FillVUCalibrationData(byte[] calibrationData)
         {
-            calibrationPurpose = calibrationData[0];
-            Buffer.BlockCopy(calibrationData, 1, workshopName, 0, 36);
-            Buffer.BlockCopy(calibrationData, 37, workshopAddress, 0, 36);
+            int offset = 0;
+            calibrationPurpose = calibrationData[offset++];
+            CopyField(calibrationData, ref offset, workshopName, 36);
+            CopyField(calibrationData, ref offset, workshopAddress, 36);
             // Bytes 73 to 90 hold the workshop card number: the type, the issuing state, then 16
             // number bytes copied into the nested array.
-            workshopCardNumber.cardType = calibrationData[73];
-            workshopCardNumber.cardIssuingMemberState = calibrationData[74];
-            Buffer.BlockCopy(calibrationData, 75, workshopCardNumber.cardNumber, 0, 16);
-            Buffer.BlockCopy(calibrationData, 91, workshopCardExpiryDate, 0, 4);
-            Buffer.BlockCopy(calibrationData, 95, vehicleIdentificationNumber, 0, 17);
+            workshopCardNumber.cardType = calibrationData[offset++];
+            workshopCardNumber.cardIssuingMemberState = calibrationData[offset++];
+            CopyField(calibrationData, ref offset, workshopCardNumber.cardNumber, 16);
+            CopyField(calibrationData, ref offset, workshopCardExpiryDate, 4);
+            CopyField(calibrationData, ref offset, vehicleIdentificationNumber, 17);
 
             // The registration takes 15 bytes, 112 to 126: one nation byte, then a 14-byte number.
-            vehicleRegistrationIdentification.nation = calibrationData[112];
-            Buffer.BlockCopy(calibrationData, 113, vehicleRegistrationIdentification.number, 0, 14);
+            vehicleRegistrationIdentification.nation = calibrationData[offset++];
+            CopyField(calibrationData, ref offset, vehicleRegistrationIdentification.number, 14);
 
-            Buffer.BlockCopy(calibrationData, 127, wVehicleCharacteristicConstant, 0, 2);
-            Buffer.BlockCopy(calibrationData, 129, kConstantOfRecordingEquipment, 0, 2);
-            Buffer.BlockCopy(calibrationData, 131, lTyreCircumference, 0, 2);
-            Buffer.BlockCopy(calibrationData, 133, tyreSize, 0, 15);
+            CopyField(calibrationData, ref offset, wVehicleCharacteristicConstant, 2);
+            CopyField(calibrationData, ref offset, kConstantOfRecordingEquipment, 2);
+            CopyField(calibrationData, ref offset, lTyreCircumference, 2);
+            CopyField(calibrationData, ref offset, tyreSize, 15);
             // Speed is a single byte at 148, so the odometer fields start at 149. Each odometer
             // value is 3 bytes, at 149 to 151 and 152 to 154.
-            authorisedSpeed = calibrationData[148];
-            Buffer.BlockCopy(calibrationData, 149, oldOdometerValue, 0, 3);
-            Buffer.BlockCopy(calibrationData, 152, newOdometerValue, 0, 3);
-            Buffer.BlockCopy(calibrationData, 155, oldTimeValue, 0, 4);
-            Buffer.BlockCopy(calibrationData, 159, newTimeValue, 0, 4);
+            authorisedSpeed = calibrationData[offset++];
+            CopyField(calibrationData, ref offset, oldOdometerValue, 3);
+            CopyField(calibrationData, ref offset, newOdometerValue, 3);
+            CopyField(calibrationData, ref offset, oldTimeValue, 4);
+            CopyField(calibrationData, ref offset, newTimeValue, 4);
             // This last field ends at byte 166, which fixes the minimum input length at 167.
-            Buffer.BlockCopy(calibrationData, 163, nextCalibrationDate, 0, 4);
+            CopyField(calibrationData, ref offset, nextCalibrationDate, 4);
+        }
+
+        // Copies count bytes starting at offset into field, then moves offset past them.
+        private static void CopyField(byte[] source, ref int offset, byte[] field, int count)
+        {
+            Buffer.BlockCopy(source, offset, field, 0, count);
+            offset += count;
         }
     }
 }
